The SMS request for a device fails badly on replies it cannot read. A reply that is not a JSON object, such as an HTML error page, throws while it is being validated. A reply whose "return" is null, or text other than true or false, is accepted and then throws when decoded. Both should be retried, just as empty replies and replies without "return" already are. Also, when error_code is present but null, Reason comes out as null; it should read "No reason.", as it does when the key is absent. Replies that decode today must keep giving the same Response.

ValidateResponse is where a reply is either accepted or sent round again, and DecodeResponse assumes that whatever got through can be cast. The two do not agree on what a usable reply is. Validation asks only whether the text is non-empty and whether jsonObj["return"] is something other than a C# null. Decoding then does (bool)jsonObj["return"], which demands a good deal more. The comment above the cast admits this: the value of "return" is not checked beforehand.

There are two separate ways to fail. The first comes before the check itself: JObject.Parse runs on any non-empty text, so a proxy's HTML page or a truncated body raises a JsonReaderException inside ValidateResponse, and RetryCall is never set there. The second is subtler. A JSON null is not a missing key. For {"return":null} the indexer yields a token of type Null, so the comparison with null is false, the reply is marked valid, and the cast in DecodeResponse throws an ArgumentException.

The retry path already exists for exactly this kind of situation, so I want unreadable replies to take it rather than invent a new outcome. Making DecodeResponse return a SendSMSResponse with Response set to false would be the other obvious route, but that would tell the caller the server refused, when in fact nobody knows what the server decided. Validation is the right place, because it is the only step here that can ask for another attempt.

So parsing moves into a small helper that gives null for empty text and for text that is not a JSON object, catching only JsonReaderException so that unrelated faults still surface. A second helper looks at the type of the "return" token. Booleans, integers and floats pass, since the cast takes them today. Strings pass only if bool.TryParse accepts them, which matches how the cast treats text: "true" and "False" work, "1" or "ok" do not. Everything else, including null, objects and arrays, is unreadable.

I keep the cast in DecodeResponse as it is. Returning a nullable boolean from the helper and using it in both places is tempting, but it would change the exception type for anyone who decodes text directly, and it buys nothing for valid replies. The cost is that the helper has to stay in step with the cast, so its summary says what it stands for, and the comment by the cast has to change because its present claim becomes untrue. One corner remains: an integer far beyond the normal range could still fail in the cast, which I do not think deserves a case of its own.

The reason text has the same null confusion. The present test, jsonObj["error_code"] != null, is true for a JSON null, and the string cast then gives a null Reason. Casting first and falling back with ?? covers both the absent key and the null value. An empty string is not null, so it still comes through as empty. An error_code that is an object or array throws on the cast now and will continue to; I leave that alone, because guessing how to flatten it is a separate decision.

Some examples. {"return":true} gives Response true and Reason "No reason." before and after. {"return":false,"error_code":null} gives Response false with a null Reason now, and Response false with "No reason." afterwards. {"return":null} is accepted and throws in decoding now; afterwards RetryCall is true and IsValid is not set in this branch. The text "<html>" throws in validation now and asks for a retry afterwards. {"return":1} decodes to true either way.

Retrying a request that sends a message carries a risk: if the server did send the SMS and merely answered badly, another attempt may send a second one. That risk is already accepted for empty replies and for those without "return", and an unreadable value carries no more information than a missing one. How many attempts are made is probably settled by the base class; it is worth checking that there is a limit, since a server that always answers with an HTML page will now keep taking this path.

Tests should pin the validator flags for empty text, "<html>", a JSON array, a missing "return", and "return" as null, "ok", "true", true and 1. On the decoding side they should cover error_code absent, null, empty and filled. The accepted cases should also be run through DecodeResponse, so that the check and the cast cannot drift apart unnoticed.

@@ -1,18 +1,20 @@
 /*
  * Asks the server to send an SMS for one device, named by renronix_id, with the session
- * credentials. Any non-empty reply with a "return" key is accepted, and an empty one or one
- * without that key is retried. DecodeResponse reads "return" as a boolean and error_code as the
- * reason, and wraps both in SendSMSResponse.
+ * credentials. A reply is accepted when it is a JSON object whose "return" can be read as a
+ * boolean. Any other reply is retried: an empty one, one that is not a JSON object, and one whose
+ * "return" is missing, null or not a boolean value. DecodeResponse reads "return" as a boolean
+ * and error_code as the reason, and wraps both in SendSMSResponse.
  */
 namespace com.torverio.mobile
 {
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using com.zalvono.ui;
     using System;
 
     /// <summary>
     /// Result of the SMS request: Response holds the server's "return" read as a boolean, and
-    /// Reason holds error_code, or "No reason." when the reply has no such key.
+    /// Reason holds error_code, or "No reason." when the reply has no such key or holds null there.
     /// </summary>
     public class SendSMSResponse
     {
@@ -49,12 +51,58 @@
             request.Parameters = jsonObj.ToString();
         }
 
+        /// <summary>
+        /// Parses the reply, or gives null when it is empty or is not a JSON object.
+        /// </summary>
+        private static JObject ParseReply(String HTTPData)
+        {
+            if (String.IsNullOrEmpty(HTTPData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(HTTPData);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether "return" holds a value that the boolean cast in DecodeResponse takes.
+        /// </summary>
+        private static bool HasReadableResult(JObject reply)
+        {
+            JToken result = reply["return"];
+            if (result == null)
+            {
+                return false;
+            }
+
+            switch (result.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return true;
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse((string)result, out parsed);
+                default:
+                    // A JSON null arrives here too: it is a token, not a missing key.
+                    return false;
+            }
+        }
+
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
         {
             base.ValidateResponse(sender, validator);
-            JObject jsonObj = String.IsNullOrEmpty(validator.HTTPData) ? null : JObject.Parse(validator.HTTPData);
+            JObject jsonObj = ParseReply(validator.HTTPData);
 
-            if (String.IsNullOrEmpty(validator.HTTPData) || jsonObj["return"] == null)
+            if (jsonObj == null || !HasReadableResult(jsonObj))
             {
                 validator.RetryCall = true;
             } else  
@@ -69,12 +117,12 @@
         {
             JObject jsonObj = JObject.Parse(HTTPData);
 
-            // The value of "return" is not checked in ValidateResponse, so the decode decides
-            // success or failure from the boolean cast alone.
+            // ValidateResponse only lets through a "return" that this cast can read. The string
+            // cast gives null both for a missing error_code and for a JSON null.
             var SMSResponse = new SendSMSResponse
             {
                 Response = (bool)jsonObj["return"],
-                Reason = (jsonObj["error_code"] != null) ? (string)jsonObj["error_code"] : "No reason."
+                Reason = (string)jsonObj["error_code"] ?? "No reason."
             };
 
             return SMSResponse;
